The average egg weight is offered in whole grams, or in pounds with three decimals, and a screen cannot ask for more. Small shifts between weighings vanish in rounding. Let a screen opt in to one further decimal in either unit; everything else stays as it is.

Initialize ties the precision of the average to the unit system alone. In the fallback branch that means Gram with Precision 0, and the header describes the same rule: unit and precision both come from the user's setting. Whoever creates the property has no say in it. For an average egg weight that is coarse, because differences of a few tenths of a gram matter when weighings are compared.

I want this to be a choice per instance, not a new default. Raising the numbers inside the switch would alter every place that builds the property today, including the offset property, which creates its own average and initializes it. A settable ExtraDecimal that starts out false leaves those callers with the precision they have now. I prefer it to a constructor argument because the object is already built in one step and initialized in a second, so an option set in between fits, and the existing constructor call keeps its shape. I also prefer a switch to a free number of decimals: a count that suits grams would be wrong for pounds, whereas one more decimal makes sense in both.

The increment belongs after the switch, so it applies once to whichever branch ran. Since the switch assigns Precision afresh each time, calling Initialize again does not pile up decimals. Setting the option after Initialize has no effect until the next call, so its comment has to say so, and the header needs to mention the option too.

Take an average of 62.4 grams. With Precision 0 it probably appears as 62; with the option on, Precision is 1 and it should appear as 62.4. In pounds the same egg is about 0.1376, which three decimals turn into 0.138 and four keep as 0.1376. A test should pin Precision for gram and pound with the option off and on, plus a repeated Initialize with it on.

@@ -2,7 +2,8 @@
  * Provides the read-only average egg weight of one weighing as a numeric daily-input property,
  * derived from the model's total weight and number of weighed eggs. The constructor sets the
  * metadata, and Initialize, which must follow, picks gram or pound and the precision from the
- * user's unit system. The value is computed on every read and never stored.
+ * user's unit system, with one more decimal if ExtraDecimal is set. The value is computed on
+ * every read and never stored.
  */
 using MILEZO.MOB.Data.Productions.Common.Inputs.Raw.EggWeights;
 using MILEZO.MOB.Data.Property;
@@ -27,6 +28,15 @@
         #region Variable
 
         private ApplicationSettings mAppSettings;
+        #endregion
+
+        #region Property
+        /// <summary>
+        /// When true, the average gets one decimal more than the unit system normally gives it.
+        /// Set it before calling Initialize; a later change has no effect until Initialize is
+        /// called again.
+        /// </summary>
+        public bool ExtraDecimal { get; set; }
         #endregion
 
         #region Implementation
@@ -98,6 +108,10 @@
                     Metadata.Precision = 0;
                     break;
             }
+
+            // The switch has just reset the precision, so repeated calls do not add up.
+            if (ExtraDecimal)
+                Metadata.Precision++;
         }
 
         #endregion
